Once the removal of a position symbol has run, the calling screen cannot tell how it ended. A user without the right, a position that is still in use, and a user who answers no all look the same from outside: the yes/no answer is simply not yes. The caller should be able to ask, after the run, whether the row was deleted, refused for lack of rights, refused because it is in use, declined by the user, or never dealt with. Messages, the question and what happens to the row must stay as they are.

The removal has several distinct endings, but the only traces it leaves for a caller are two booleans, v_jest_prac and v_odp. In the branch without the ZP_ADMINZP right it shows a message and records nothing. In the branch for a position in use it shows another message and again records nothing. Only the question leaves something behind, because its answer is copied into v_odp. The screen that starts the removal therefore gets control back with no clear statement of what happened.

Take two concrete runs that both begin with v_odp false. In the first the user holds ZP_ADMINZP and v_jest_prac is true, so the in-use message appears and v_odp is still false. In the second v_jest_prac is false, the question is asked and the user says no, so v_odp is again false. With the right missing altogether, v_odp is false as well. That is one value for three different situations, and a caller that wants to react differently, for example by moving to the next position only after a real deletion, has to guess.

A caller could try to rebuild the ending from v_odp, v_jest_prac and its own query of the access right. I don't like that, because it repeats the decision order of RowInitialize in another place, and the copies would drift apart. It also says the wrong thing when the answer and the action differ: in update mode Delete depends on v_odp, while in delete mode it runs without looking at v_odp at all. The place that takes the decision should state the result.

So I want one value with a closed set of endings, as a nested enum called WynikUsuwania, and a read-only property Wynik that returns it. The members are NieWykonano, BrakUprawnien, Uzywane, Rezygnacja and Usunieto. Nesting the type keeps its name inside this class, so it cannot collide with a type elsewhere in the namespace. NieWykonano comes first so that it is the default of the backing field, which means an object that has never been run already reports something sensible.

Changing Run so that it returns the ending is the obvious alternative. The Browse calls Run as a plain statement, so that call would still compile, but Run is public and virtual, and a different return type would break any class that overrides it. A property leaves the signature alone. I also considered an event in the manner of eventUpdate_v_odp, but the caller runs the removal and then carries on, so reading a property afterwards is simpler than subscribing beforehand. For the same reason the property has no setter: nobody outside should be able to claim a deletion.

The refusals are easy to place. Each message branch sets its own ending right after the message's Run call: BrakUprawnien for the missing right, Uzywane for the position in use. Neither condition changes, and neither do the texts. After the question I set Rezygnacja only when v_odp is false once the answer has been read back. A yes does not set anything there, because at that point the row has not been deleted yet, only agreed to.

Usunieto is set directly after the Delete call, in both places where one occurs. Putting it after the call rather than before it matters: if Delete throws, the assignment is not reached, and the object does not report a deletion that never completed. Whether Delete has some other way of signalling failure is something I would still check; the present code ignores any result it may give, and I keep to that.

Since the two Delete sites come after RowInitialize in the loop, they have the last word. Suppose executionControl is in delete mode and the user answers no. RowInitialize sets Rezygnacja, then the delete-mode branch removes the row regardless, and the value becomes Usunieto. That may look odd next to the answer, but it is what happened to the row, and the ending is meant to describe exactly that. If the loop ever handled several rows, the last one that set an ending would be the one reported, which I consider acceptable for a task that works on a single selected position.

The ending also has to be cleared at the start of Run. Without that, an object that is run twice could finish a first run with Usunieto, find no row the second time, never enter the loop body, and still claim a deletion. With the reset as the first statement, the second run ends with NieWykonano. The same value covers a yes given in a mode that does not delete, such as create mode, where the row is inserted and neither Delete is reached. I spell that out in the member's comment, so that NieWykonano isn't read as only meaning that no row was found.

Going back to the two runs above, the new lines give Uzywane for the position in use and Rezygnacja for the user who says no, while v_odp is false in both just as before. A user without the right gets BrakUprawnien. A user who says yes in update mode goes through Update and then Delete, and the value is Usunieto.

For existing callers nothing moves. The Browse obtains the task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, none of which change their shape. I leave the new value out of the field registry that serves v_jest_prac and v_odp, since it is a report about the run and not an input, and registering it would let it be written from outside.

A test should pin down each ending separately: missing right, position in use, answer no, answer yes in update mode, delete mode with a no, and a run that finds no row. It should also run one object twice, first with a deletion and then with no row, and expect NieWykonano at the end. Alongside each of those it is worth asserting v_odp and whether Delete was called, to show that the removal itself still behaves as it does today.

@@ -29,6 +29,37 @@
         const string format_v_jest_prac = "X";
         const string format_v_odp = "X";
         /// <summary>
+        /// The ways in which Run can end for the selected position symbol.
+        /// </summary>
+        public enum WynikUsuwania
+        {
+            /// <summary>
+            /// Nothing was settled: Run has not been called, it found no row, or the answer was yes
+            /// in a mode that does not delete.
+            /// </summary>
+            NieWykonano,
+            /// <summary>
+            /// The user lacks the ZP_ADMINZP right; only a message was shown.
+            /// </summary>
+            BrakUprawnien,
+            /// <summary>
+            /// The position is marked as in use; only a message was shown.
+            /// </summary>
+            Uzywane,
+            /// <summary>
+            /// The question was asked and the answer was no.
+            /// </summary>
+            Rezygnacja,
+            /// <summary>
+            /// Delete was carried out on the row.
+            /// </summary>
+            Usunieto
+        }
+        /// <summary>
+        /// Backing field of Wynik. Run resets it; RowInitialize and the Delete branches of Run set it.
+        /// </summary>
+        private WynikUsuwania field_wynik = WynikUsuwania.NieWykonano;
+        /// <summary>
         /// Backing fields. The isDirty flags are set by the property setters on a real change and
         /// cleared by ResetDirty.
         /// </summary>
@@ -191,6 +222,24 @@
                 v_odp = Language.ValBool(value, format_v_odp, null, false);
             }
         }
+
+        ////////////////////////////////
+        // Property: Wynik
+        //
+        // Description: How the last Run ended
+        //
+        // Read-only
+        //
+        public virtual WynikUsuwania Wynik
+        {
+            // Meant to be read after Run returns. It describes what happened to the row, so in
+            // delete mode it is Usunieto even when the answer was no.
+            get
+            {
+                return field_wynik;
+            }
+        }
+
         // Notify procedure
         public event EventHandler eventUpdate_v_jest_prac
         {
@@ -315,6 +364,7 @@
             {
                 this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 this.ProgiKomunikat_Plus_zabezp_.Run("" + "Brak uprawnień do modyfikacji słownika" + "");
+                field_wynik = WynikUsuwania.BrakUprawnien;
             }
             if (KMPRuntime.Auth.Users.HasRight(AccessRights.ZP_ADMINZP))
             {
@@ -324,6 +374,7 @@
                 {
                     this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                     this.ProgiKomunikat_Plus_zabezp_.Run("" + "Symbol stanowiskajest używany." + "&" + "Usuwanie niemożliwe." + "");
+                    field_wynik = WynikUsuwania.Uzywane;
                 }
                 if (!(v_jest_prac))
                 {
@@ -334,6 +385,12 @@
                     this.ProgiTN_decyzja.Run("" + "Czy usunąć symbol stanowiska" + "&" + Language.Str(parent.tableRalvinixzBHP.SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Language.Str(parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_, "#7P0Z0") + "&" + parent.tableRalvinixzBHP.NaRalviNixz.nazwa + "", v_odp);
                     // The answer is read back only after the dialog's Run returns.
                     v_odp = ProgiTN_decyzja.Odpowiedz;
+                    // A yes is not recorded here: the row is not deleted yet, and Run sets
+                    // Usunieto once it is.
+                    if (!v_odp)
+                    {
+                        field_wynik = WynikUsuwania.Rezygnacja;
+                    }
                 }
             }
         }
@@ -369,6 +426,8 @@
         //
         public virtual void Run()
         {
+            // A second Run on the same object must not report the ending of the first one.
+            field_wynik = WynikUsuwania.NieWykonano;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -388,12 +447,15 @@
                     if (v_odp)
                     {
                         tableRalvinixzBHP.Delete();
+                        // Set only after Delete returns, so an exception leaves no false report.
+                        field_wynik = WynikUsuwania.Usunieto;
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     // Delete mode removes the row without consulting v_odp.
                     tableRalvinixzBHP.Delete();
+                    field_wynik = WynikUsuwania.Usunieto;
                 }
                 executionControl.ApplicationEvents();
             }
